A pooled rocket carries state from one life into the next. The player-facing spawn does not reset the turning ramp, the angular drag or the gravity that expiry switches on. It also never chooses between the themed cane mesh and the default mesh. Reset re-attaches only the mesh in use and restores the default mesh's position even when the cane is in use. A rocket without a cane cannot start at all.

Every spawn, from either entry point, should start a rocket from the same clean state with the right mesh. Reset should recover both meshes.

There are two ways to start a life. `Spawn(Vector3 p)` aims the rocket at the player. `Spawn(Vector3 p, Quaternion rotation)` is what the rocket manager calls with a launcher's rotation. They grew apart. The second one sets `currentTorque = 0f`, `body.angularDrag = defAngularDrag` and `body.useGravity = false`, and it picks the cane or the default mesh from `currentTheme`. The first one does none of this. It clears only `additionalDrag` and `expired` and sets the starting drag. It relies on `reset()` for the rest, and `reset()` only runs when `_dead` is true.

So a reused rocket that comes in through `Spawn(Vector3 p)` keeps whatever its last life left behind. `Expire` sets `angularDrag` to 0 and turns gravity on. If `Explode` then returned early because `Game.isLoading` was set, `_dead` stays false and `reset()` is skipped. The next player-facing spawn then launches a rocket under gravity with free spin. Even in the normal case `reset()` never restores `angularDrag`, so that value stays 0 for every later player-facing life.

The turning ramp is the clearest example. `currentTorque` is a field with a default of 0, so the very first life ramps up through `Mathf.MoveTowards(currentTorque, torque, Time.deltaTime * 5)`. Say a rocket's first life reaches a torque of 300, which one scene assigns, and the rocket is later reused through `Spawn(Vector3 p)`. It starts that life with `currentTorque` still at 300. Assuming a step of 0.02, `LerpAngle` gets t = 0.02 × 300 = 6, which clamps to 1. The rocket snaps fully onto the target angle on its first step. With the new code the same spawn starts at 0 and rises by 0.1 per step. The first step uses t = 0.02 × 0.1 = 0.002, so it behaves the way a fresh rocket always did.

The meshes have their own problem. `Disable` calls `transform.DetachChildren()`, which detaches the cane and the default mesh alike. `reset()` then re-parents only `_meshTransform` and calls `_meshPos.Restore()`. But `_meshPos` was built in `Init` from the default mesh. When the cane was the mesh in use, the cane is re-parented without its offset being restored, the default mesh's offset is restored while it still hangs detached, and the idle mesh stays at the scene root. `Spawn(Vector3 p)` never re-selects a mesh. So after a theme change it keeps showing whichever mesh the last launcher spawn chose, possibly with the wrong offset.

Finally, `Init` does `new PositionData3(cane.transform)` unconditionally, and the launcher spawn calls `cane.SetActive` unconditionally. One scene builds rockets with `AddComponent<Rocket>()`, and the private serialized `cane` field cannot be filled that way. Such a rocket therefore throws as soon as `Init` runs. It should instead just always use the default mesh.

I want a single place that defines what a fresh life looks like. I will add a private `BeginLife(p, minLife, maxLife)`. It cancels pending invokes, runs `reset()` if the rocket is dead, and activates the object. Then it selects the mesh, places the rocket, and zeroes linear and angular velocity. It sets drag, angular drag and gravity, starts the fire, sets the pick, active and visible flags, and sets the starting drag and a zero torque. It clears `additionalDrag` and `expired`, and schedules `Expire` within the given range. Each public `Spawn` keeps only what really differs. The player-facing one fixes the height at 2.36 and aims at the player. The launcher one sets layer 10 first, applies the rotation, adds the 5% push and schedules `SetLayer`. The launcher path must schedule `SetLayer` after `BeginLife`, because `BeginLife` calls `CancelInvoke()`.

I also considered copying the missing lines from the launcher overload into the player-facing one. That would fix today's gaps, but the next field added to one path would drift again. The two overloads already duplicated about fifteen lines word for word. Putting the state reset into `reset()` alone would not help either, because `reset()` is skipped for rockets that are not dead. It also deactivates the object and sets its pick flag, which the spawn path does not want.

Mesh handling gets two small helpers. `SelectMesh` decides `useCane` as `cane != null` and `currentTheme == caneTheme`. The constant keeps the existing value 6. `SelectMesh` toggles the two objects, points `_meshTransform` at the visible one and re-attaches. `ReattachMeshes` parents both meshes under `cachedTransform`, restores `defaultPos` and, when a cane exists, `canePos`. It then activates `_meshTransform`, as `reset()` already did. Restoring both offsets on every spawn costs nothing, and it means a mesh left detached by `Disable` comes home whichever theme is next. `reset()` calls `ReattachMeshes` instead of its own single re-parent. It still re-parents the fire and restores `_firePos`.

Velocity zeroing is a deliberate new behavior. Nothing in these lines clears the body's velocity between lives. What a pooled rigidbody carries over after deactivation is up to the engine, and the launcher push of `engineForce * 0.05f` should act on a body at rest. I zero velocity after `SetActive(true)` so that it applies to an active body. For the launcher path the `AddForce` comes after `BeginLife`, so the push is unchanged.

Callers should see no difference in signatures or in what they set. The rocket manager still calls `reset()`, `Explode()`, `Init()`, `SetDrag`, writes `torque`, `engineForce` and `currentDrag`, reads `bounds` and `isReadyToPick`, and calls `Spawn(point, rotation)`. All of these stay. The visible differences are mostly in the player-facing spawn, though the launcher spawn now clears velocity too. Its turning ramp now starts from zero, angular drag and gravity are restored, velocity is cleared, and the theme-6 cane is shown there too. A rocket without a cane now initializes and always uses the default mesh.

There are some edge cases. `reset()` is still called from `FixedUpdate` for off-camera rockets while the launcher is on break. There both meshes are probably still children, so re-parenting is a no-op apart from restoring offsets. The drag comment in the player-facing spawn says the rocket starts slower with the power-up. That is still true, but the drag is now set inside `BeginLife`, so I move the comment and reword it. The header, the `Init` note, the `Expire` summary and the `Disable` note describe spawn and reset, so they need to mention the shared start and both meshes.

A test should reuse one rocket. Give it a launcher life that expires and explodes, then spawn it through `Spawn(Vector3 p)`. It should have `useGravity` false, `angularDrag` equal to the value captured in `Init`, `currentTorque` 0 and zero velocity. A second check switches the theme to 6 between a launcher spawn and a player-facing spawn and expects the cane to be active, parented and at its saved offset. The default mesh should be parented and inactive. A rocket created without a cane should survive `Init` and both spawns.

@@ -1,6 +1,7 @@
 /*
  * Homing rocket that turns its yaw toward the player, drops after a timed expiry and explodes on
- * contact. Spawn places a pooled rocket and schedules Expire. FixedUpdate then thrusts and steers
+ * contact. Both Spawn overloads place a pooled rocket through BeginLife, which restores every
+ * per-life setting and schedules Expire. FixedUpdate then thrusts and steers
  * it until Expire turns on gravity and schedules Explode. Explode plays the effect, lowers
  * Game.RocketManager.activeRockets and hides the object shortly afterwards, leaving the mesh and
  * fire detached until reset re-parents them.
@@ -64,8 +65,8 @@
         m_collider = GetComponent<Collider>();
         _fire = GetComponentInChildren<ParticleSystem>();
         _body = GetComponent<Rigidbody>();
-        // The mesh and fire positions are saved so that reset can restore them after Disable has
-        // detached both.
+        // The mesh, cane and fire positions are saved so that reset can restore them after Disable
+        // has detached them. The cane is optional; without it every theme uses the default mesh.
         _meshTransform = transform.FindChild( "mesh" );
         defaultMesh = _meshTransform.gameObject;
         _meshPos = new PositionData3( _meshTransform );
@@ -75,8 +76,10 @@
         _body.inertiaTensor = new Vector3(0.5f, 0.5f, 0.5f);
         defAngularDrag = body.angularDrag;
 
-        canePos = new PositionData3(cane.transform);
-        defaultPos = new PositionData3(_meshTransform);
+        if( cane != null ) {
+            canePos = new PositionData3( cane.transform );
+        }
+        defaultPos = new PositionData3( _meshTransform );
          
          
     }
@@ -89,10 +92,8 @@
     public void reset() {
         _fire.gameObject.SetActive(false);
         _dead = false;
-        _meshTransform.SetParent( cachedTransform );
-        _meshTransform.gameObject.SetActive( true );
+        ReattachMeshes();
         _fire.transform.SetParent( transform );
-        _meshPos.Restore();
         _firePos.Restore();
         _body.drag = drag;
         isReadyToPick = true;
@@ -111,47 +112,99 @@
 
     #endregion
 
-    public override void Spawn( Vector3 p ) {
+    #region life setup
+
+    /// <summary>
+    /// Parents both meshes back under the rocket and restores their saved offsets, since Disable
+    /// detaches every child. Only the mesh in use is switched on.
+    /// </summary>
+    private void ReattachMeshes() {
+        defaultMesh.transform.SetParent( cachedTransform );
+        defaultPos.Restore();
+        if( cane != null ) {
+            cane.transform.SetParent( cachedTransform );
+            canePos.Restore();
+        }
+        _meshTransform.gameObject.SetActive( true );
+    }
+
+    /// <summary>
+    /// When currentTheme is caneTheme and a cane is assigned, the cane replaces the default mesh.
+    /// _meshTransform is pointed at the visible one so that reset, Disable and DisableMesh act on it.
+    /// </summary>
+    private void SelectMesh() {
+        bool useCane = cane != null && Game.Environment.proceduralGround.currentTheme == caneTheme;
+
+        if( cane != null ) {
+            cane.SetActive( useCane );
+        }
+        defaultMesh.SetActive( !useCane );
+
+        _meshTransform = useCane ? cane.transform : defaultMesh.transform;
+
+        ReattachMeshes();
+    }
+
+    /// <summary>
+    /// Starts a new life at p from a clean state, whatever the previous life left behind: timers,
+    /// velocity, gravity, angular drag, torque ramp, drag and mesh. Expire is scheduled between
+    /// minLife and maxLife seconds later.
+    /// </summary>
+    private void BeginLife( Vector3 p, float minLife, float maxLife ) {
+        // CancelInvoke clears timers left from a previous life.
+        CancelInvoke();
         if( _dead ) {
             reset();
         }
 
         _dead = false;
-        CancelInvoke();
         gameObject.SetActive( true );
+        SelectMesh();
+        cachedTransform.position = p;
+
+        _body.velocity = Vector3.zero;
+        _body.angularVelocity = Vector3.zero;
+        _body.drag = drag;
+        _body.angularDrag = defAngularDrag;
+        _body.useGravity = false;
+
+        _fire.gameObject.SetActive( true );
+        _fire.Play();
+        isReadyToPick = false;
+        isActive = true;
+        isVisible = false;
+
+        // Drag starts at startDrag, or 10 higher with the power-up so the player can collide with
+        // the slower rocket, and FixedUpdate eases it toward drag, so the rocket speeds up after
+        // launch. The turning strength ramps up from zero in every life.
+        currentDrag = Game.Environment.isPowerUpEnabled ? startDrag + 10f : startDrag;
+        currentTorque = 0f;
+        additionalDrag = 0f;
+        expired = false;
+
+        Invoke( "Expire", Random.Range( minLife, maxLife ) );
+    }
+
+    #endregion
+
+    public override void Spawn( Vector3 p ) {
         // The height is fixed, and the rocket turns at once toward the player, using z and x as a
         // 2D point.
         p.y = 2.36f;
-        cachedTransform.position = p;
-        _fire.gameObject.SetActive( true );
-        _fire.Play();
-        isReadyToPick = false;
-        // The rocket expires 1 to 3 seconds later; CancelInvoke above clears timers left from a
-        // previous life.
-        Invoke( "Expire", Random.Range( 1f, 3f ) );
-        isActive = true;
-        body.drag = drag;
-        isVisible = false;
-        // setting up the drag and torque. if power up enabled - rocket will be more slow, 
-        // so player can collide with it
+        // The rocket expires 1 to 3 seconds later.
+        BeginLife( p, 1f, 3f );
+
         Vector3 pos = cachedTransform.position;
         Vector3 playerPos = Game.Environment.playerPosition;
         _targetEuler =
             InterfaceUtilily.EulerToTarget( new Vector2( pos.z, pos.x ), new Vector2( playerPos.z, playerPos.x ), false );
         cachedTransform.eulerAngles = new Vector3( 0, _targetEuler, 0 );
-
-        // Drag starts at startDrag, or 10 higher with the power-up, and FixedUpdate eases it
-        // toward drag, so the rocket speeds up after launch.
-        currentDrag = Game.Environment.isPowerUpEnabled ? startDrag + 10f : startDrag;
-
-        additionalDrag = 0f;
-        expired = false;
-
     }
 
     /// <summary>
     /// FixedUpdate stops steering expired rockets, so from here the rocket falls with light drag
-    /// and free spin until Explode runs one second later.
+    /// and free spin until Explode runs one second later. BeginLife undoes the gravity and angular
+    /// drag set here when the rocket is spawned again.
     /// </summary>
     void Expire() {
         expired = true;
@@ -166,53 +219,16 @@
     }
     
     public void Spawn( Vector3 p, Quaternion rotation ) {
-        CancelInvoke();
         // The rocket starts on layer 10, and SetLayer moves it to layer 14 after 0.5 s.
         gameObject.layer = 10;
-        if( _dead ) {
-            reset();
-        }
-
-        _dead = false;
-        CancelInvoke();
-        gameObject.SetActive( true );
-        cachedTransform.position = p;
-        _fire.gameObject.SetActive( true );
         // This variant expires 5 to 6 seconds later and keeps the given rotation, with a push of
         // 5% of engineForce, instead of facing the player.
-        Invoke( "Expire", Random.Range( 5f, 6f ) );
-        _fire.Play();
-        isReadyToPick = false;
-        isActive = true;
-        body.drag = drag;
-        isVisible = false;
+        BeginLife( p, 5f, 6f );
         cachedTransform.rotation = rotation;
-        currentDrag = Game.Environment.isPowerUpEnabled ? startDrag + 10f : startDrag;
-        currentTorque = 0f;
         //add initial force
         _body.AddForce( cachedTransform.forward * engineForce * 0.05f );
+        // Scheduled after BeginLife, whose CancelInvoke would otherwise drop it.
         Invoke( "SetLayer", 0.5f );
-        body.angularDrag = defAngularDrag;
-        additionalDrag = 0f;
-        expired = false;
-        body.useGravity = false;
-
-        // When currentTheme is 6, the cane replaces the default mesh. _meshTransform is pointed at
-        // the visible one so that reset, Disable and DisableMesh act on it.
-        bool useCane = Game.Environment.proceduralGround.currentTheme == 6;
-
-        cane.SetActive(useCane);
-        defaultMesh.SetActive(!useCane);
-
-        _meshTransform = useCane ? cane.transform : defaultMesh.transform;
-
-        _meshTransform.SetParent(cachedTransform);
-
-        if(useCane) {
-            canePos.Restore();
-        } else{
-            defaultPos.Restore();
-        }
     }
 
     public void Explode() {
@@ -245,8 +261,8 @@
     }
 
     void Disable() {
-        // Detached children stay in the scene until reset re-parents them, and the fire effect
-        // stays active meanwhile.
+        // Detached children, both meshes included, stay in the scene until reset or the next
+        // spawn re-parents them, and the fire effect stays active meanwhile.
         transform.DetachChildren();
         _meshTransform.gameObject.SetActive( false );
         gameObject.SetActive( false );
@@ -344,6 +360,9 @@
         }
     }
 
+    // Theme in which the cane, when assigned, replaces the default mesh.
+    private const int caneTheme = 6;
+
     [SerializeField] private GameObject cane;
 
     private GameObject defaultMesh;
